The file's own header promises that these tests check both the error text a step leaves and Program.ExitCode. Most failing cases only compare the text, though: the refused resize, the signed resize that reaches the window lookup, the bad wheel delay or iteration count, and the delay of "1 0". A player that reported the right message but exited with 0 would pass them all. Every failing case should also require exit code 1, and the passing macro replay should require 0. The coordinate and wheel cases should also cover each field, not one fault per field.

The header comment says the tests play window and mouse-wheel steps and check "the error text each leaves and Program.ExitCode". Only three facts do both: the window-not-found case on identifier 1, the all-windows action and the plain wheel scroll. Every other failing case reads executor.TaskErrorText and stops there. So the suite pins the message and says nothing about what the player reports to whoever launched it. For a player run from a scheduler or a script, that exit code is the part that matters most.

Take the row ("12345", "0", "600", "800") of the refused-resize theory. Today the test plays the task and asserts that TaskErrorText equals GlobalResources.InvalidCoordinate. Suppose a change in the player let the validation path set the message but skip the failure exit code, leaving Program.ExitCode at 0. The test would still pass. With the new assertion, the same run must also leave Program.ExitCode equal to 1, and that regression would show up.

The cause is simple. The file already knows the pattern from AWindowStepReportsItsWindowNotFound, which captures the executor, asserts the text and then asserts Program.ExitCode. The later tests were written in the shorter style, with PlayTask(...).TaskErrorText inline, which leaves no room for a second check. So for each of them I capture the executor in a local, as the first fact does, and follow the text assertion with Assert.Equal(1, Program.ExitCode). The macro replay test passes with an empty error text, and it gets Assert.Equal(0, Program.ExitCode) next to its timing check.

I am relying on two things I infer rather than read here. First, that the player probably sets exit code 1 for any step that ends with an error, not only for a window lookup. The header's promise and the first fact's check point that way. Second, that PlayTask or the executor probably resets Program.ExitCode at the start of each play. The suite already depends on that: the passing facts assert 0 even when they run after a failing one in the same "Engine" collection. So the new checks do not depend on test order any more than the existing ones do.

The coordinate theory has a second gap. Each of its four rows puts a different fault in a different field: five digits in X, empty Y, a decimal height and a doubled sign in width. The comment claims the same format check guards all four values, but the rows only show that each field rejects one kind of fault. If the height check accepted an empty string, no row would notice. I add four rows that move the same faults to other fields: an empty X, a doubled sign in Y, a five-digit height and a decimal width. Across the eight rows, every fault now appears in two fields and every field rejects two faults. The comment above the rows is reworded to say that, since "each row has one value out of form" stays true but the list of which fault sits where no longer does.

The signed-or-padded fact becomes a theory for the same reason. Today it proves only that "+120", "-5", "0042" and "9999" together pass the format check and reach the lookup. I keep that row and add two more that spread signs and padding over other fields. One is ("-9999", "+0", "0000", "1"): a signed four-digit X, a signed zero, an all-zero padded height and a single digit. The other is ("0", "0", "-1", "+0800"): a signed height and a signed, padded width. These values stay within what the existing rows already show to be accepted, which is one leading sign, leading zeros and up to four digits. Each row must end in NotepadNotFound and exit code 1, because the step fails at the window lookup, not at validation.

For the wheel theory, the existing rows test a negative delay, a delay that is a variable resolving to hello, and iterations of "2a". The variable case exists only for the delay, and negatives only for the delay. I add ("100", "$Msg$", "Number of iterations is not valid") and ("100", "-2", "Number of iterations is not valid"). Both keep a valid delay of 100, so the result does not depend on whether delay or iterations is checked first. The first shows that iterations are also resolved through VariableStep before they are checked: $Msg$ becomes hello, which is not a whole number. The second shows that a leading minus is refused for iterations as it is for delay. All five rows also assert exit code 1.

The "1 0" case is special because its message is not a constant. It is the FormatException message from Convert.ToInt32("1 0"). The test keeps computing it the same way, and it also requires exit code 1. A thrown-and-caught conversion failure is the kind of path most likely to set a message without marking the run failed, so it is worth pinning.

I considered adding Program.ExitCode checks through a helper, for example a method that plays a task and asserts both values. The file does not use helpers for assertions, though. Its helpers, Resize and Scroll, only build step XML, and a helper would hide which exit code each test expects. Spelling out the two assertions matches the existing facts and keeps each failure message pointing at the right line.

I also considered checking ExitCode inside the timing test before stopping the stopwatch. That makes no difference to the measured window, since the executor has already returned. I place the check after the error-text assertion and before the InRange check, so a failed replay reports its exit code before any timing complaint.

No test is dropped and no bound is loosened. The four original coordinate rows, the original signed row, the three original wheel rows and both macro speeds stay as they are, and every existing assertion still checks the same value against the same expectation. Resize and Scroll are unchanged, and so is the NotepadNotFound constant. Apart from the coordinate comment, the comments above the changed tests remain accurate. The signed-or-padded comment still describes what every row does, so I leave it as it is. The only other thing I need to keep right is the old text of each place, copied exactly.

@@ -62,6 +62,7 @@
             ConcreteTaskExecutor executor = PlayTask(null, Step(Constants.SE_Window, CommonConstants.MINIMIZEWINDOW, CommonConstants.WINDOW_IDENTIFIER, "7"));
 
             Assert.Equal(Constants.ERR_WIN_NOT_FOUND + Constants.ERR_WINDOW_NOT_FOUND, executor.TaskErrorText);
+            Assert.Equal(1, Program.ExitCode);
         }
 
         [Fact]
@@ -79,20 +80,34 @@
         [InlineData("100", "", "600", "800")]
         [InlineData("100", "50", "60.5", "800")]
         [InlineData("100", "50", "600", "+-800")]
+        [InlineData("", "0", "600", "800")]
+        [InlineData("100", "+-50", "600", "800")]
+        [InlineData("100", "50", "12345", "800")]
+        [InlineData("100", "50", "600", "80.5")]
         public void ResizingWithACoordinateOutOfFormIsRefusedBeforeAnyWindowIsSought(string x, string y, string height, string width)
         {
-            // Each row has one value out of form: a five-digit X, an empty Y, a decimal height or
-            // a width with two signs; the check comes before any window lookup, so the error is
-            // InvalidCoordinate, not NotepadNotFound.
-            Assert.Equal(GlobalResources.InvalidCoordinate, PlayTask(null, Resize(x, y, height, width)).TaskErrorText);
+            // Each row has one value out of form: five digits, an empty value, a decimal or two
+            // signs, each fault in two different fields so every field is seen to refuse it; the
+            // check comes before any window lookup, so the error is InvalidCoordinate, not
+            // NotepadNotFound, and the run still fails.
+            ConcreteTaskExecutor executor = PlayTask(null, Resize(x, y, height, width));
+
+            Assert.Equal(GlobalResources.InvalidCoordinate, executor.TaskErrorText);
+            Assert.Equal(1, Program.ExitCode);
         }
 
-        [Fact]
-        public void ResizingWithSignedOrPaddedCoordinatesGoesOnToSeekTheWindow()
+        [Theory]
+        [InlineData("+120", "-5", "0042", "9999")]
+        [InlineData("-9999", "+0", "0000", "1")]
+        [InlineData("0", "0", "-1", "+0800")]
+        public void ResizingWithSignedOrPaddedCoordinatesGoesOnToSeekTheWindow(string x, string y, string height, string width)
         {
             // One leading sign and leading zeros pass the format check, so the step reaches the
             // window lookup and fails only there.
-            Assert.Equal(NotepadNotFound, PlayTask(null, Resize("+120", "-5", "0042", "9999")).TaskErrorText);
+            ConcreteTaskExecutor executor = PlayTask(null, Resize(x, y, height, width));
+
+            Assert.Equal(NotepadNotFound, executor.TaskErrorText);
+            Assert.Equal(1, Program.ExitCode);
         }
 
         [Fact]
@@ -109,18 +124,26 @@
         [InlineData("-100", "2", "Delay value is not valid")]
         [InlineData("$Msg$", "2", "Delay value is not valid")]
         [InlineData("100", "2a", "Number of iterations is not valid")]
+        [InlineData("100", "$Msg$", "Number of iterations is not valid")]
+        [InlineData("100", "-2", "Number of iterations is not valid")]
         public void MouseWheelDelayAndIterationsMustBeWholeNumbersAfterVariablesAreResolved(string delay, string iterations, string error)
         {
-            // VariableStep runs first so $Msg$ is replaced before the check; its value hello is no
-            // whole number, and neither is -100.
-            Assert.Equal(error, PlayTask(null, VariableStep, Scroll("", delay, iterations)).TaskErrorText);
+            // VariableStep runs first so $Msg$ is replaced before the check, in the delay and in
+            // the iterations alike; its value hello is no whole number, and neither is -100 or -2.
+            ConcreteTaskExecutor executor = PlayTask(null, VariableStep, Scroll("", delay, iterations));
+
+            Assert.Equal(error, executor.TaskErrorText);
+            Assert.Equal(1, Program.ExitCode);
         }
 
         [Fact]
         public void ADelayOfDigitsAndSpacesThatIsNoNumberIsTheStepsError()
         {
             // "1 0" passes the digits-and-spaces check; reading it as a number fails.
-            Assert.Equal(Assert.Throws<FormatException>(() => Convert.ToInt32("1 0")).Message, PlayTask(null, Scroll("", "1 0", "2")).TaskErrorText);
+            ConcreteTaskExecutor executor = PlayTask(null, Scroll("", "1 0", "2"));
+
+            Assert.Equal(Assert.Throws<FormatException>(() => Convert.ToInt32("1 0")).Message, executor.TaskErrorText);
+            Assert.Equal(1, Program.ExitCode);
         }
 
         [Theory]
@@ -149,6 +172,7 @@
             watch.Stop();
 
             Assert.Equal(string.Empty, executor.TaskErrorText);
+            Assert.Equal(0, Program.ExitCode);
             Assert.InRange(watch.ElapsedMilliseconds, atLeast, below);
         }
     }
